A run of the program "as nobody" in the test stand is not a faithful run of the program as an ordinary user, so tests that use it can pass or fail for the wrong reasons. The copy of the program leaves out everything in subfolders of the build output. Nothing that the program or the WMI stand-in writes (the trace log, the record of requests) can be created, so an unwanted request would go unseen. If XAUTHORITY is unset, the user gets no display cookie. Such runs should see the whole program and the display, and leave the same traces as other runs.

When `asNobody` is set, `Run` copies the build output into a `bin` folder beside the WMI data file. It then runs `chmod -R a+rX,go-w` over the whole data folder and starts the copy through `setpriv` as uid and gid 65534. The intent, as the summary comment says, is a user who can read the program but not write it. In practice the same chmod also takes away that user's right to write anything else in the folder, and the copy itself is incomplete.

The copy loop only walks `Directory.GetFiles(Bin)`, which gives the files at the top level of the build output. Anything in a subfolder is left behind, and satellite resource assemblies are the usual example: a folder per culture holding the program's `.resources.dll`. Suppose the build output holds `de/ftSysRdrAssist.resources.dll`. Today `folder/bin` gets no `de` folder at all, so the run as nobody quietly uses other texts than a normal run would. I want the whole tree copied, so the copied program is the same program.

The chmod makes the data folder unwritable for the other user. That is fine for the program, but two files are meant to be written during the run. `SOLVIRO_TRACE_LOG` points at `trace.log` in that folder. The stand-in's record of requests is `data + ".requests"`, which `Requests` reads back and which the stand-in probably writes next to the data file. Neither file exists before the first run. Because the folder belongs to the test user and is no longer group- or world-writable, the process running as 65534 cannot create either file.

The record of requests is the worse of the two. Tests check `Assert.Empty(Stand.Requests(data))` on data that was also used for a run as nobody. If the program, as nobody, wrongly went on to `CreateRdrVirtualDisk`, the stand-in could not record it, and `Requests` would still return an empty array because the file does not exist. That check passes for the wrong reason. For the trace log, the program's tracing most likely either fails or loses its output. Either way the run differs from a normal one.

The fix keeps the folder locked and makes exactly these two files writable. Before the run, each file is created empty if it does not yet exist, then given `a+rw`. This keeps `Requests` unchanged for every caller. `File.ReadAllLines` on an empty file gives an empty array, the same as the missing-file branch gives today, so `Assert.Empty(Stand.Requests(data))` still holds when nothing was requested. A file that already holds requests from an earlier run on the same data keeps its contents, because I only create it when it is missing. The stand-in, running in nobody's process, can now append to it or overwrite it, and a test that asserts no requests after a run as nobody really asserts something.

I also considered making the whole data folder writable again. That would let the user replace files in `bin` through the folder, which undoes the point of the run. Files inside a writable folder can be deleted and recreated by anyone who may write the folder. Two named, writable files give the program nothing else to change.

The display cookie is the third gap. The copy to `folder/Xauthority` happens only when `XAUTHORITY` is set. When it is unset, X clients fall back to `.Xauthority` in `HOME`. `setpriv` changes the ids but probably keeps the environment, and the start info inherits it, so the other user's mono looks in the test user's home, which it cannot read. Take a session with `XAUTHORITY` unset, `HOME=/root` and a `/root/.Xauthority`. Today the run as nobody gets no cookie, cannot open the display, and a `closeBox` run waits for a box that never shows, until the `timeout 60` around `xdotool search` ends and the test fails on the xdotool step. With the fallback, when `XAUTHORITY` is unset and `HOME/.Xauthority` exists, that file is used as the source. It is copied into the folder, made readable and passed as `XAUTHORITY`, as the set case already does. Runs that are not as nobody are left alone, because the fallback only applies under `asNobody`, and a set `XAUTHORITY` still takes precedence.

Paths passed to `chmod` are currently concatenated without quotes. `Shell` hands a single argument string to the process, so a temp folder from a `TMPDIR` with a space in it would split into two arguments and the chmod would fail or touch the wrong path. The folder paths come from `Path.GetTempPath`, which the tests do not control, so I quote every path that goes through `Shell` from now on: the folder, the cookie and the two writable files. The `chmod` of the folder must come before the two files are opened up. A recursive `go-w` run afterwards would take their write bit away again.

The new helpers stay private to the class. One copies a folder recursively. It creates the target, copies each file with overwrite as the loop does today, and recurses into each subfolder under the same name. `Directory.GetDirectories` returns paths without a trailing separator, so `Path.GetFileName` gives the folder's own name. `Bin` ends with a separator, but that only matters for the top call, which passes the source as is. The target lies under the temp folder and never inside `Bin`, so the recursion cannot run into its own output. The other helper creates a missing file with `File.Create` and disposes it at once, then runs `chmod a+rw` on it.

Some edge cases. Two runs as nobody on the same data reuse `folder/bin`: `CreateDirectory` accepts an existing folder and `File.Copy` overwrites. The test process writes into it, and the same process already runs `setpriv --reuid`, so it needs those rights anyway. The copied cookie is still overwritten on each run. If `HOME` is unset or has no `.Xauthority`, nothing changes from today, and the run goes on with whatever the other user's clients find.

The summary comment of `Run` has to describe the new behaviour. The copy includes subfolders, the trace log and the record of requests stay writable for that user, and the cookie is passed on whether it comes from `XAUTHORITY` or the home folder. The rest of the comment stays true, since the program copy is still readable and not writable by that user.

A test should pin down the requests case. With data used for a run as nobody, `Requests(data)` is still empty when the program refuses to act, and the requests file exists after the run. A run as nobody with `closeBox` should also pass in a session without `XAUTHORITY`. The existing expectations, such as exit code 10 for the empty command line as nobody, must not change.

@@ -55,6 +55,9 @@
 		/// Runs ftSysRdrAssist.exe with the arguments and returns its exit code. With closeBox, the
 		/// program's message box must show, and is closed as a user would; asNobody runs it as a user
 		/// that is no administrator, from a copy of the program that this user can read but not write.
+		/// The copy holds the whole build output, subfolders included. The trace log and the stand-in's
+		/// record of requests stay writable for that user, so that what the program does is still seen,
+		/// and the display's cookie is passed on from XAUTHORITY or, if that is unset, the home folder.
 		/// </summary>
 		public static int Run(string data, string arguments, bool closeBox = false, bool asNobody = false)
 		{
@@ -64,12 +67,11 @@
 			if (asNobody)
 			{
 				bin = Path.Combine(folder, "bin");
-				Directory.CreateDirectory(bin);
-				foreach (string file in Directory.GetFiles(Bin))
-				{
-					File.Copy(file, Path.Combine(bin, Path.GetFileName(file)), true);
-				}
-				Shell("chmod", "-R a+rX,go-w " + folder);
+				CopyTree(Bin, bin);
+				Shell("chmod", "-R a+rX,go-w \"" + folder + "\"");
+				// The files that the program and the stand-in write, and nothing else, stay writable
+				Writable(Path.Combine(folder, "trace.log"));
+				Writable(data + ".requests");
 				command = "setpriv";
 				arguments = "--reuid=65534 --regid=65534 --clear-groups mono \"" + Path.Combine(bin, "ftSysRdrAssist.exe") + "\" " + arguments;
 			}
@@ -82,12 +84,23 @@
 			info.EnvironmentVariables["SOLVIRO_WMI_DATA"] = data;
 			info.EnvironmentVariables["SOLVIRO_TRACE_LOG"] = Path.Combine(folder, "trace.log");
 			string xauthority = Environment.GetEnvironmentVariable("XAUTHORITY");
+			if (asNobody && null == xauthority)
+			{
+				// Without XAUTHORITY, X clients read the cookie from the home folder, which setpriv keeps
+				// in the environment but which the other user cannot read
+				string home = Environment.GetEnvironmentVariable("HOME");
+				if (null != home && File.Exists(Path.Combine(home, ".Xauthority")))
+				{
+					xauthority = Path.Combine(home, ".Xauthority");
+				}
+			}
 			if (asNobody && null != xauthority)
 			{
 				// The display's cookie, readable by the other user
-				File.Copy(xauthority, Path.Combine(folder, "Xauthority"), true);
-				Shell("chmod", "a+r " + Path.Combine(folder, "Xauthority"));
-				info.EnvironmentVariables["XAUTHORITY"] = Path.Combine(folder, "Xauthority");
+				string cookie = Path.Combine(folder, "Xauthority");
+				File.Copy(xauthority, cookie, true);
+				Shell("chmod", "a+r \"" + cookie + "\"");
+				info.EnvironmentVariables["XAUTHORITY"] = cookie;
 			}
 			using (Process program = Process.Start(info))
 			{
@@ -116,6 +129,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the folder with its files and subfolders, such as those of satellite assemblies.
+		/// </summary>
+		static void CopyTree(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source))
+			{
+				File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+			}
+			foreach (string folder in Directory.GetDirectories(source))
+			{
+				CopyTree(folder, Path.Combine(target, Path.GetFileName(folder)));
+			}
+		}
+
+		/// <summary>
+		/// Makes the file, created empty if it is missing, readable and writable by every user.
+		/// </summary>
+		static void Writable(string file)
+		{
+			if (!File.Exists(file))
+			{
+				using (File.Create(file))
+				{
+				}
+			}
+			Shell("chmod", "a+rw \"" + file + "\"");
+		}
+
 		static string Shell(string command, string arguments, bool check = true)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(command, arguments);
